When an object is saved to XML, writing a single field value is spelled out more than once: simple values and class objects take separate but matching steps, and booleans repeat what numbers do. Each step should exist once, so they cannot drift apart, with the saved XML unchanged.

For a field that is not a collection, the present code creates fieldElem from att.SaveName and offers it to xSPR. If xSPR answers true, the element is appended and the loop continues. Otherwise a second element, classElem, is created with the same name, filled by Save and appended by its own call. So every class object field costs one element that is thrown away, and the append exists twice. Inside xSPR the bool branch has the same body as the numeric one: it sets InnerText from ToString and returns true.

Both elements have the same name, so the second brings nothing as long as xSPR leaves the element alone whenever it returns false. In the branches I am touching, a write always goes together with returning true; the remaining branches should be checked for the same habit. Then one condition is enough: the error path runs only if xSPR declines the value and Save fails as well. The short-circuit && matters, because Save must not run on a number or a string. I could keep two elements and share only the append, but that leaves the pointless allocation and a second name to follow.

Take a bool field with SaveName Active and value true. Today it passes the numeric test, reaches the bool branch and gives Active with the text True; with bool accepted beside the numeric types it gives the same text from the first branch. Take a field holding a class object with SaveName Settings. Today two Settings elements are created and the second is appended; afterwards one is created, filled and appended.

A failed Save still throws from the nested call before the append is reached, and the branch for a false return, which Save never gives, still sets success to false, logs the same message and skips the append through continue. Settings and data classes call Save on themselves with their parent element, and that signature stays as it is. The comment naming int and string as the simple case should name bool instead, since strings have their own branch. A test should pin the XML for an int, a bool of each value and a nested class object, including that each field yields exactly one element in field order.

@@ -145,22 +145,16 @@
                         //     <att.ChildName>
                         var fieldElem = saveFile.XmlDoc.CreateElement(att.SaveName);
 
-                        if (xSPR(fieldObject, saveFile, fieldElem, att, sl))
-                        {
-                            parent.AppendChild(fieldElem);
-                            continue;
-                        }
-
-                        // Class object
-                        var classElem = saveFile.XmlDoc.CreateElement(att.SaveName);
-                        if (!Save(fieldObject, saveFile, classElem, sl))
+                        // What xSPR does not write itself is a class object
+                        if (!xSPR(fieldObject, saveFile, fieldElem, att, sl) &&
+                            !Save(fieldObject, saveFile, fieldElem, sl))
                         {
                             success = false;
                             sl.Error("XmlSaveObject.Save : Failed to save element " +
                                     att.SaveName + " of type " + fieldType.ToString());
                             continue;
                         }
-                        parent.AppendChild(classElem);
+                        parent.AppendChild(fieldElem);
                     }
                 }
 
@@ -192,9 +186,9 @@
             Type fieldType = fieldObject.GetType();
             // Numeric values use ToString with the thread culture XmlFile.Init set (invariant), so
             // the decimal separator in the file is always a point.
-            if (TypeUtils.IsNumericType(fieldType))
-            {
-                // simple object like int,string with no children in the XML 
+            if (TypeUtils.IsNumericType(fieldType) || fieldType == typeof(bool))
+            {
+                // simple object like int,bool with no children in the XML
                 // Save its value in XML
                 fieldElem.InnerText = fieldObject.ToString();
                 return true;
@@ -263,11 +257,6 @@
                     XmlUtils.SaveRGBWColor(xmlFile.XmlDoc, fieldElem, (ValneVio.Performance.ColorRGBW)fieldObject);
                     return true;
                 }
-                else if (fieldType == typeof(bool))
-                {
-                    fieldElem.InnerText = fieldObject.ToString();
-                    return true;
-                }
                 else if (fieldType == typeof(string))
                 {
                     // The path is stored relative to the save file's name when possible so the
